When a patient's data is uploaded, the overall result only reflects the last table that was compared. If Medication comes back with a different count but the profile picture count matches, the history row is marked Success. The method also reports success to the settings sync, even though one table is still pending. The patient's queue is correctly kept in that case, so the overall status contradicts the per-table details. The upload's overall status and its return value should read Success only when every compared table matched, and InProcess as soon as any one did not.

UploadRequest compares the server's per-table counts with the local counts in GeneralDeclaration.objUserSyncDownload, one table after another. For each table whose local count is above zero, it adds a history detail marked Success or InProcess and also assigns isRecordCountMatched to true or false. That one local variable then drives two things. It sets the status passed to patientService.UpdatesynchronizationHistory for the row named by syncHistoryId, and it is the method's return value. The settings sync stores that return value in IsDataUploadedSucessfully.

The cause of the problem is that every table check overwrites the flag instead of combining with it. Its final value is therefore just the outcome of the last table with a positive local count. The comments already say so plainly: "a mismatch on Medication followed by a match on UserProfilePic leaves it true", and the history row "can read Success while an earlier table is still InProcess". The queue-clearing step does not have this weakness. It scans the whole detail list for any entry whose UploadStatus is not Success, and deletes the queue only when it finds none. So within one upload, the queue logic and the overall status can disagree.

Take an example. The local counts are Medication 5 and UserProfilePic 1, and the server replies Medication 4 and UserProfilePic 1. Today the details record Medication InProcess twice, because Medication is checked twice, and UserProfilePicture Success. The flag ends true, the history row gets Success, and the method returns true. Yet the queue is kept, because a pending detail exists. With the new behaviour, the same input gives the same three details, the history row gets InProcess, the method returns false, and the queue is still kept. If every count matches, say Medication 5 against 5 and UserProfilePic 1 against 1, both versions give Success, return true and clear the queue.

The code itself suggests two ways to fix this. One is to turn every "isRecordCountMatched = true;" into a no-op and AND the false outcomes together. That means touching more than twenty nearly identical blocks, and any table added later could easily miss the pattern. The other is the approach the queue check already uses: derive the answer from synchronizationHistoryDetailListUpload, which already holds one entry per table check with its UploadStatus. I choose the second. Once the last table check is done, I recompute isRecordCountMatched as whether all collected details have UploadStatus equal to Convert.ToInt32(SynchronizationStatus.Success). This is the same comparison the existing Where clause uses, inverted through All. The per-table assignments can stay as they are, because the recomputation replaces whatever value they leave.

Reusing the existing variable instead of adding a new one keeps the return statement and the UpdatesynchronizationHistory call unchanged. It also avoids leaving a write-only local behind. Its declaration comment has to change, because it currently promises last-table semantics.

I compute the aggregate before InsertUpdateSyncHistoryDetail rather than after it. That save call lives in the service layer and probably only persists the list, but computing first means nothing it might do to the entries can affect the overall outcome. The result is identical either way if the save leaves the entries alone.

The queue block can now rest on the same aggregate. Previously it checked for a non-null, non-empty list and then for the absence of any non-Success detail. The list is always freshly created just before the comparisons, so the null test never fails. "Non-empty and all Success" is exactly "isRecordCountMatched after recomputation and Count > 0". Rewriting the condition that way removes the duplicated scan and keeps the queue decision identical in every case. The empty-list case still keeps the queue, as the existing comment says.

There are several edge cases. When no table has a positive local count, the list is empty, and All over an empty sequence gives true. The history row therefore still gets Success and the method still returns true, as it does today, and the queue is still kept. When the reply deserializes to null, nothing inside the comparison block runs. The flag keeps its initial true, no history is written, and the method still returns true, as before. The non-success status path, the missing-token path and the catch block all return false exactly as before, and IsRequestFailed is handled the same way.

The duplicated Medication check stays. Both checks compare the same pair of counts and so always record the same outcome. Whether Medication has one detail or two, the aggregate is the same. Removing the duplicate would change the saved detail rows, which is outside this task.

Several comments become false and need mending. The method summary says the return value reflects the last table compared. The declaration comment gives the Medication-then-UserProfilePic example as leaving the flag true. The ordering comment says the table order decides the final flag. The UserProfilePicture comment calls it the last table that can set the flag. The history-row comment says the status comes "not from a scan of every detail". The return comment says it returns the flag as left by the last comparison. Each of these is rewritten to describe the all-tables rule. The header comment at the top of the file only says the overall status is set, which stays true.

Callers will notice two differences, and both are the point of the task. A partial match now writes InProcess to the history row instead of Success, and UploadRequest now returns false in that case. The settings sync will therefore see IsDataUploadedSucessfully as false when any table's count differs. Callers probably already treat false as "not fully uploaded", since that is what a count mismatch on the last table produced before.

A test should pin down three things. First, a reply where an early table mismatches and the last table matches now yields InProcess on the history row, a false return, and a kept queue. Second, a reply where every count matches still yields Success, true, and a cleared queue for GeneralDeclaration.currentSelectedPatientId. Third, a reply with all local counts zero still returns true without clearing the queue. The null-body and non-success-status cases are worth a regression check too, to confirm they return true and false respectively, exactly as today.

@@ -44,9 +44,10 @@
         #region "Upload Request"
 
         /// <summary>
-        /// Returns true only when the server answered with success and the last table compared had
-        /// matching counts, or when the reply deserialized to null. It returns false for a missing
-        /// required token, a non-success status or any exception.
+        /// Returns true only when the server answered with success and every table compared had
+        /// matching counts (which includes the case where no table had a local count above zero),
+        /// or when the reply deserialized to null. It returns false when any compared table is left
+        /// InProcess, for a missing required token, a non-success status or any exception.
         /// GeneralDeclaration.objUserSyncDownload must already hold the local per-table counts, and
         /// syncHistoryId must name the history row to update, before this is called.
         /// </summary>
@@ -92,10 +93,11 @@
                 // The field is reset before any table is checked, so the details saved below come
                 // only from this upload and not from an earlier call on the same control.
                 synchronizationHistoryDetailListUpload = new List<SynchronizationHistoryDetails>();
-                // Starts as true and is overwritten by every table check that runs, so its final
-                // value is the outcome of the last table whose local count is above zero. For
-                // example, a mismatch on Medication followed by a match on UserProfilePic leaves
-                // it true.
+                // Starts as true. Each table check that runs overwrites it with that table's
+                // outcome, but once every table has been compared it is recomputed from all the
+                // details collected. For example, a mismatch on Medication followed by a match on
+                // UserProfilePic leaves it false. It stays true when the reply deserializes to
+                // null or when no table had a positive local count.
                 bool isRecordCountMatched = true;
                 // Only a 2xx status gets past here; any other status takes the else branch, which
                 // marks the request failed and leaves the history row untouched.
@@ -132,8 +134,9 @@
                                 AddRecordInSynchronizationHistoryDetailListForUpload(MedicationTableList.ASMeasurementDetails, (int)SynchronizationStatus.InProcess);
                             }
                         }
-                        // Tables are checked one after another in a fixed order, and this order
-                        // decides which comparison sets the final value of isRecordCountMatched.
+                        // Tables are checked one after another in a fixed order. The order decides
+                        // the order of the saved details, not the overall result, which is taken
+                        // from every detail once all tables have been compared.
                         if (GeneralDeclaration.objUserSyncDownload.ASMeasurementsLastCount > 0)
                         {
                             if (downloadSyncRequest.ASMeasurementsLastCount == GeneralDeclaration.objUserSyncDownload.ASMeasurementsLastCount)
@@ -423,8 +426,8 @@
                         }
 
                         // The UserProfilePicLastCount comparison is recorded under
-                        // UserProfilePicture, the last table checked and therefore the last one
-                        // that can set isRecordCountMatched.
+                        // UserProfilePicture, the last table checked before the overall result is
+                        // worked out from all details.
                         if (GeneralDeclaration.objUserSyncDownload.UserProfilePicLastCount > 0)
                         {
                             if (downloadSyncRequest.UserProfilePicLastCount == GeneralDeclaration.objUserSyncDownload.UserProfilePicLastCount)
@@ -438,34 +441,32 @@
                                 AddRecordInSynchronizationHistoryDetailListForUpload(MedicationTableList.UserProfilePicture, (int)SynchronizationStatus.InProcess);
                             }
                         }
+
+                        // The overall outcome covers every table that was compared: it is true
+                        // only when every collected detail is marked Success. Convert.ToInt32
+                        // turns the enum into its underlying integer so that it can be compared
+                        // with the stored UploadStatus. It is worked out before the details are
+                        // saved, and an empty list leaves it true.
+                        isRecordCountMatched = synchronizationHistoryDetailListUpload.All(s => s.UploadStatus == Convert.ToInt32(SynchronizationStatus.Success));
 
                         // All collected details are saved in one call after every table has been
                         // compared. The true argument goes to InsertUpdateSyncHistoryDetail
                         // together with the list built during this upload.
                         synchronizationService.InsertUpdateSyncHistoryDetail(synchronizationHistoryDetailListUpload, true);
 
-                        // The overall history row gets Success or InProcess from the final value
-                        // of isRecordCountMatched, not from a scan of every detail, so it can read
-                        // Success while an earlier table is still InProcess.
+                        // The overall history row gets Success only when every compared table
+                        // matched, and InProcess as soon as any one of them is still InProcess.
                         patientService.UpdatesynchronizationHistory(isRecordCountMatched ? (int)SynchronizationStatus.Success : (int)SynchronizationStatus.InProcess, syncHistoryId);
 
                         // When no table had a positive local count, the list is empty and the
-                        // queue is kept, even though the upload itself succeeded.
-                        if (synchronizationHistoryDetailListUpload != null && synchronizationHistoryDetailListUpload.Count > 0)
-                        {
-                            // Finds the first detail not marked Success. Convert.ToInt32 turns the
-                            // enum into its underlying integer so that it can be compared with the
-                            // stored UploadStatus.
-                            SynchronizationHistoryDetails objPendingSynchronizationHistoryDetails = synchronizationHistoryDetailListUpload.Where(s => s.UploadStatus != Convert.ToInt32(SynchronizationStatus.Success)).FirstOrDefault();
-                            // A null here means every recorded detail succeeded, which is the only
-                            // case in which the patient's queued entries are removed.
-                            if (objPendingSynchronizationHistoryDetails == null)
-                            {
-                                // Queue rows are deleted by patient id, using the patient
-                                // currently selected in GeneralDeclaration, not an id carried in
-                                // the upload payload.
-                                synchronizationService.DeletefromSynchronizationQueueTableByPatientID(GeneralDeclaration.currentSelectedPatientId);
-                            }
+                        // queue is kept, even though the upload itself succeeded. Otherwise the
+                        // patient's queued entries are removed only when every detail succeeded.
+                        if (isRecordCountMatched && synchronizationHistoryDetailListUpload.Count > 0)
+                        {
+                            // Queue rows are deleted by patient id, using the patient currently
+                            // selected in GeneralDeclaration, not an id carried in the upload
+                            // payload.
+                            synchronizationService.DeletefromSynchronizationQueueTableByPatientID(GeneralDeclaration.currentSelectedPatientId);
                         }
                     }
                 }
@@ -476,8 +477,9 @@
                     IsRequestFailed = true;
                     return false;
                 }
-                // Returns the flag as left by the last table comparison that ran, or true when no
-                // comparison ran.
+                // Returns true only when every table comparison that ran matched, or when none
+                // ran, so the caller sees the same outcome that was written to the history row
+                // whenever one was written.
                 return isRecordCountMatched;
             }
             catch (Exception ex)
